Preview images in temporary storage are always written as JPEG at whatever quality the system encoder picks. There is no way to trade file size against fidelity. A caller that builds a large preview for the picture viewer cannot ask for a sharper encoding, and one storing many previews cannot ask for smaller bytes.

The preview setters should accept an explicit quality from 0 to 100 for a single call. The application should also be able to set a default that applies whenever no quality is given. Out-of-range values must be rejected. With nothing configured, behaviour and stored bytes stay exactly as they are today.

Today `SetPreviewImage(Image previewImage, bool commit)` builds a fresh `MemoryStream` and calls `previewImage.Save(tmpStream, System.Drawing.Imaging.ImageFormat.Jpeg)`. That overload of `Image.Save` hands the image to the built-in JPEG encoder with no encoder parameters, so the quality is whatever the encoder uses by default. The one-argument `SetPreviewImage(Image)` forwards with `commit` false and then calls `Program.ScheduleTempDataStoreAutoCommit()`. Neither path lets anyone influence the encoding. The picture viewer probably stores the preview it has just computed through the one-argument overload, so every preview in the store carries the same fixed trade-off between size and sharpness.

The stored format is not the problem. A preview is JPEG bytes, and `GetPreviewImage` rewinds the stream, decodes it with `Image.FromStream` and converts it to 32bppPArgb. A JPEG at any quality setting decodes through exactly the same path. So the feature can live entirely on the write side. Nothing about what is persisted changes shape: records written before and after are read the same way. That matters because the records are `Persistent` objects in a store that existing data already rests on.

I want two ways in. The first is a per-call quality: `SetPreviewImage(Image, int jpegQuality, bool commit)` and `SetPreviewImage(Image, int jpegQuality)`, mirroring the existing pair. The second is a process-wide default that the existing overloads honour, so call sites that never mention quality can still be steered from one place, such as a settings screen.

The default should be a static `int?` property on `TempAssetEntry`, `DefaultPreviewJpegQuality`, starting at null. Null means "leave it to the encoder", which keeps today's bytes bit for bit until somebody opts in. Making the field static keeps it out of the record. A storage engine of this kind probably skips static fields when it serialises, so there is no new persisted member, and no existing record needs migrating.

I considered storing a quality per entry instead, but that would add a persisted field to every temp record purely to influence an encoding decision made once at write time. Whoever writes the preview already knows the quality they want, so a per-call argument covers that case without touching the schema.

I also considered making `SetThumbnail` configurable, but its bytes are PNG. PNG is lossless and the quality encoder parameter does not apply to it, so the change is confined to the preview path.

Structurally, the body of the current `SetPreviewImage(Image, bool)` moves into a private `StorePreviewImage(Image, int? jpegQuality, bool commit)`. It keeps the same sequence: encode into a new stream and swap it in, or null the stream for a null image; then call `Modify()` before `Storage.Commit()` when `commit` is true. The comment noting that this path leaves the thumbnail bytes untouched stays with it and remains true.

The public two-argument overload passes `defaultPreviewJpegQuality`. The new explicit overload validates its argument and passes it through. The scheduling overloads call their non-committing siblings and then `Program.ScheduleTempDataStoreAutoCommit()`, exactly like the existing one.

The encoding itself goes into a static `SaveAsJpeg(Image, Stream, int?)`. When the quality is null, it calls `image.Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg)`, which is the current call unchanged. When a quality is present, it looks up the JPEG encoder among `ImageCodecInfo.GetImageEncoders()` by comparing `FormatID` with `ImageFormat.Jpeg.Guid`. It then builds an `EncoderParameters` holding one `EncoderParameter` for `Encoder.Quality`, cast to long because that is the type the encoder expects. Finally it saves through `Image.Save(Stream, ImageCodecInfo, EncoderParameters)`. The `EncoderParameters` object is disposable, so it sits in a `using` block, matching how the file already scopes its `Graphics` objects.

If no JPEG encoder is found, which should not happen on a normal system, the helper falls back to the plain save. A preview is then still written rather than lost. The file keeps its habit of fully qualifying `System.Drawing.Imaging` types instead of importing the namespace, so no new using directive is needed.

For validation, quality values must lie between 0 and 100 inclusive, which is the range the JPEG encoder accepts. A shared `ValidateJpegQuality(int, string)` throws `ArgumentOutOfRangeException` naming the offending parameter: "jpegQuality" for the per-call overloads and "value" for the property setter. The explicit overloads validate before doing anything else. So `SetPreviewImage(img, 101, true)` throws without replacing the preview stream, without calling `Modify()` and without committing, and the record is left exactly as it was. The property setter validates only when the value has one, so assigning null is always allowed and restores the original behaviour.

A few edge cases are worth pinning down. Passing a null image with an explicit quality still validates the quality and then clears the preview stream, just as a null does today. Validating first keeps the contract simple: a bad quality is a programming error whatever image accompanies it.

Ambiguity between overloads is not a concern. `SetPreviewImage(currentImage)` still binds to the one-argument form. `SetPreviewImage(x, false)` binds to the bool form because bool does not convert to int. `SetPreviewImage(x, 80)` binds to the new int form because int does not convert to bool. All current callers compile unchanged and get identical results while the default stays null.

Setting a thumbnail still drops the preview bytes. Whoever regenerates the preview picks up the current default, or whatever explicit quality they pass.

Consider two examples. Under the present lines, `entry.SetPreviewImage(previewBitmap)` encodes with the encoder's default quality and schedules an auto-commit. After the change, with `DefaultPreviewJpegQuality` still null, that call produces exactly the same bytes. Once the application sets `TempAssetEntry.DefaultPreviewJpegQuality = 90`, the same call encodes at quality 90 and still schedules the commit. Separately, `entry.SetPreviewImage(previewBitmap, 40, true)` encodes at quality 40 regardless of the default and commits immediately, and `DefaultPreviewJpegQuality = -5` throws `ArgumentOutOfRangeException` for the parameter "value".

A test should cover four things. First, with the default null, the bytes from `SetPreviewImage(img, false)` equal those of a direct `Save` with `ImageFormat.Jpeg`. Second, for a detailed image, quality 10 yields a shorter `previewImageStream` than quality 95. Third, both extreme values 0 and 100 are accepted while -1 and 101 throw and leave `previewImageStream` untouched. Fourth, `GetPreviewImage` still returns a 32bppPArgb image of the original width and height for every quality. The header comment also gets a sentence saying the preview quality follows the encoder default unless a quality is supplied per call or through the shared default.

@@ -5,7 +5,9 @@
  * and the preview as JPEG, and are decoded on each read into 32bpp premultiplied-ARGB images. Each
  * image setter flags the record through Modify() and then either commits the store at once or
  * hands the commit to Program.ScheduleTempDataStoreAutoCommit. Setting the thumbnail also drops
- * the preview bytes, so the preview must be set again after any thumbnail change.
+ * the preview bytes, so the preview must be set again after any thumbnail change. The JPEG quality
+ * of the preview follows the encoder's default unless a quality is given per call or through the
+ * process-wide default on TempAssetEntry.
  */
 namespace dradeLio
 {
@@ -30,6 +32,30 @@
 		/// </summary>
 		internal MemoryStream thumbnailStream;
 		internal MemoryStream previewImageStream;
+
+		/// <summary>
+		/// JPEG quality used for previews stored without an explicit quality. Static, so it is
+		/// shared by all entries and is not part of any stored record.
+		/// </summary>
+		private static int? defaultPreviewJpegQuality = null;
+
+		/// <summary>
+		/// JPEG quality, from 0 to 100, applied by the preview setters that take no quality
+		/// argument. Null leaves the choice to the encoder's own default, which is how previews
+		/// have always been written.
+		/// </summary>
+		public static int? DefaultPreviewJpegQuality
+		{
+			get { return defaultPreviewJpegQuality; }
+			set
+			{
+				if (value.HasValue)
+				{
+					ValidateJpegQuality(value.Value, "value");
+				}
+				defaultPreviewJpegQuality = value;
+			}
+		}
 
 		public TempAssetEntry() : base()
 		{
@@ -121,12 +147,27 @@
 		// Public accessor to the preview image of the asset
 		public void SetPreviewImage(Image previewImage, bool commit)
 		{
+			this.StorePreviewImage(previewImage, defaultPreviewJpegQuality, commit);
+		}
+
+		/// <summary>
+		/// Stores the preview encoded at the given JPEG quality, from 0 to 100, whatever the
+		/// shared default is. An out-of-range quality throws before the entry is touched.
+		/// </summary>
+		public void SetPreviewImage(Image previewImage, int jpegQuality, bool commit)
+		{
+			ValidateJpegQuality(jpegQuality, "jpegQuality");
+			this.StorePreviewImage(previewImage, jpegQuality, commit);
+		}
+
+		private void StorePreviewImage(Image previewImage, int? jpegQuality, bool commit)
+		{
 			if (previewImage != null)
 			{
 				MemoryStream tmpStream = new MemoryStream();
 				// JPEG stores no alpha, so a decoded preview is not already 32bppPArgb and takes
-				// the conversion path in GetPreviewImage.
-				previewImage.Save(tmpStream, System.Drawing.Imaging.ImageFormat.Jpeg);
+				// the conversion path in GetPreviewImage, whatever quality it was encoded at.
+				SaveAsJpeg(previewImage, tmpStream, jpegQuality);
 				this.previewImageStream = tmpStream;
 			}
 			else
@@ -146,6 +187,16 @@
 		public void SetPreviewImage(Image previewImage)
 		{
 			this.SetPreviewImage(previewImage, false);
+			Program.ScheduleTempDataStoreAutoCommit();
+		}
+
+		/// <summary>
+		/// Stores the preview at the given JPEG quality without committing and leaves the write
+		/// to whatever Program.ScheduleTempDataStoreAutoCommit arranges.
+		/// </summary>
+		public void SetPreviewImage(Image previewImage, int jpegQuality)
+		{
+			this.SetPreviewImage(previewImage, jpegQuality, false);
 			Program.ScheduleTempDataStoreAutoCommit();
 		}
 
@@ -171,6 +222,52 @@
 			}
 			return null;
 		}
+
+		private static void ValidateJpegQuality(int jpegQuality, string parameterName)
+		{
+			if (jpegQuality < 0 || jpegQuality > 100)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, jpegQuality, "JPEG quality must be between 0 and 100.");
+			}
+		}
+
+		private static System.Drawing.Imaging.ImageCodecInfo FindJpegEncoder()
+		{
+			foreach (System.Drawing.Imaging.ImageCodecInfo codec in System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders())
+			{
+				if (codec.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid)
+				{
+					return codec;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Writes the image as JPEG. Without a quality, or if no JPEG encoder is registered, the
+		/// encoder's default settings are used exactly as a plain Save would use them.
+		/// </summary>
+		private static void SaveAsJpeg(Image image, Stream stream, int? jpegQuality)
+		{
+			System.Drawing.Imaging.ImageCodecInfo jpegEncoder = null;
+			if (jpegQuality.HasValue)
+			{
+				jpegEncoder = FindJpegEncoder();
+			}
+
+			if (jpegEncoder == null)
+			{
+				image.Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg);
+				return;
+			}
+
+			using (System.Drawing.Imaging.EncoderParameters encoderParameters = new System.Drawing.Imaging.EncoderParameters(1))
+			{
+				// The quality parameter must be passed as a long for the JPEG encoder to accept it.
+				encoderParameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long) jpegQuality.Value);
+				image.Save(stream, jpegEncoder, encoderParameters);
+			}
+		}
 	}
 
 	// The class for folders in temp storage
